Each job carries a gross profit and a flag saying whether its income is settled, but the data set offers no way to see how much profit is settled and how much is still open per branch, salesperson or similar. Every caller has to total the rows itself, and a flag or profit that was never set is easily misread. We want to ask the data set for such a breakdown by any text column. Jobs with an unset flag should count as open, and missing profits should be visible. Existing columns and data must stay as they are.

GrossProfit is a Decimal column and IsIncomeSettled is a Boolean column in the same table, so every job row already says how much it earned and whether that income is settled. What the class lacks is anything that puts the two together. It builds columns, attaches the table and stops there, so a question such as how much profit is still open per branch falls to whoever holds the data set.

The awkward part is the empty state. The comment beside IsIncomeSettled says that a row which has not been set is neither true nor false. A caller that casts the cell to bool gets an exception on such a row, and a caller that filters on the flag being false silently skips it. The second mistake is the worse one, because the total looks plausible while leaving out the jobs nobody has dealt with yet.

GrossProfit has the same trap. It has no default, so a job without a figure holds DBNull, and a cast to decimal fails there. Treating it as zero is right for a sum, but it hides the difference between a job that earned nothing and a job whose profit was never entered. I want both facts in the result: zero in the totals and a separate count of the jobs with no figure.

So I add one public method, GetProfitSummary, which takes the name of a string column and returns a table with one row per value in that column. Each row has the number of jobs, the number unsettled, the number without a profit, the settled and unsettled profit, and the total. The rule for empty cells then lives next to the columns it concerns instead of being reinvented by each caller.

I consider giving IsIncomeSettled a default of false instead, which would remove the third state. That would change what new rows contain for code that relies on the cell being empty, and it would do nothing for rows that are loaded with an explicit DBNull. Reading the empty value as unsettled inside the summary leaves the stored data alone.

DataTable.Compute with a Sum and a filter is another option the Decimal column invites. It needs one call per group and per state, the group values would have to be quoted into filter text, and the result can be DBNull when nothing matches. One pass over the rows with a dictionary from group value to summary row is simpler and touches each job once.

The result has to be a table of its own. If I attached it to this data set, Tables would gain an entry, and anything that serializes or walks the data set would meet a table it does not expect. The method therefore returns a detached DataTable named VJobProfitSummary. Its group column keeps the name of the source column, so a caller reads it with the same constant it passed in, and the other columns get constants in a region of their own beside the existing ones.

Take three jobs whose BranchID is B1. The first has GrossProfit 1500.25 and is settled, the second has 200 and no flag at all, and the third has no profit and a flag of false. With the present class, a caller that sums GrossProfit where the flag is false sees only the third job and gets DBNull, so the 200 disappears. Casting the flag of the second job to bool throws.

With the new method the same rows give one summary row for B1. JobCount is 3, UnsettledCount is 2 and NoProfitCount is 1. SettledProfit is 1500.25, UnsettledProfit is 200 and TotalProfit is 1700.25. TotalProfit is an expression column over the two profit columns, so it cannot drift away from its parts.

Jobs with no value in the group column need a place too, otherwise the summary would not add up to the whole table. Convert.ToString turns DBNull into an empty string, so an empty cell and an empty text land in the same group, and that group's cell stays DBNull in the result. For a job with no branch and a profit of 80 that is unsettled, the summary has a row with an empty branch and 80 in UnsettledProfit.

Spelling is the next question. A DataTable ignores case in its own filters unless CaseSensitive is switched on, so a summary that separated b1 from B1 would disagree with a Select on the same table. I pick the string comparer from the table's CaseSensitive setting, and the group shows the spelling of the first job found. Groups also come out in the order the jobs first mention them, which keeps the result predictable without imposing a sort.

Deleted rows remain in the Rows collection until changes are accepted, and reading a cell from one throws. The loop skips them, which also matches what a caller expects from a job it has just removed. The summary table calls AcceptChanges before it is returned, so its rows do not look like pending inserts to code that inspects row states.

A group field that does not exist, or one that is a date or a number, is rejected with an ArgumentException that names it. Grouping by a timestamp would produce almost one row per job and help nobody. The deserializing constructor deserves a remark as well: its columns come from the serialized data, so the summary depends on GrossProfit and IsIncomeSettled being present there. I note that in its comment instead of adding columns to restored data, and I extend the comments on the two columns to say how the summary reads their empty cells.

A test should pin down the B1 example with all six figures, the group for empty values, two spellings of one branch with CaseSensitive off and on, and a deleted row being ignored. It should also check that an empty job table gives a summary with columns and no rows, that ClosingDate as a group field raises the ArgumentException, and that the data set has the same tables after the call as before. Nothing existing is renamed or retyped, so current users of the constants and columns should be unaffected.

@@ -3,9 +3,11 @@
  * DateTime columns for several dates, a Decimal GrossProfit, a Byte[] TimeStamp and a Boolean
  * IsIncomeSettled. The default constructor creates the table through BuildDataTables. The
  * serialization constructor leaves restoring tables to the DataSet base. Callers reach the table
- * and its columns through the public constants.
+ * and its columns through the public constants. GetProfitSummary totals the gross profit of the
+ * jobs per value of a string column, split into settled and unsettled income.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -90,7 +92,28 @@
 		public const string ISINCOMESETTLED_FIELD = "IsIncomeSettled";
 
 		#endregion
+
+		#region Profit Summary Table and Fields Name
+
+		/// <summary>
+		/// Name of the table that GetProfitSummary returns. It is never added to Tables.
+		/// </summary>
+		public const string PROFITSUMMARY_TABLE = "VJobProfitSummary";
+		/// <summary>
+		/// The summary's first column has the name of the grouped VJob column; these follow it.
+		/// </summary>
+		public const string JOBCOUNT_FIELD = "JobCount";
+		public const string UNSETTLEDCOUNT_FIELD = "UnsettledCount";
+		/// <summary>
+		/// Number of jobs whose GrossProfit is empty and so adds nothing to the totals.
+		/// </summary>
+		public const string NOPROFITCOUNT_FIELD = "NoProfitCount";
+		public const string SETTLEDPROFIT_FIELD = "SettledProfit";
+		public const string UNSETTLEDPROFIT_FIELD = "UnsettledProfit";
+		public const string TOTALPROFIT_FIELD = "TotalProfit";
+
 		#endregion
+		#endregion
 
         #region Constructor Method
 
@@ -101,7 +124,8 @@
         
         /// <summary>
         /// Deserialization path: BuildDataTables is not called, so the 54 columns come from the
-        /// serialized data rather than from the code below.
+        /// serialized data rather than from the code below. GetProfitSummary relies on that data
+        /// holding GrossProfit and IsIncomeSettled.
         /// </summary>
         public VJobData(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
@@ -170,7 +194,8 @@
 			columns.Add(CONTAINERINFO_FIELD, typeof(String));
 			columns.Add(CONTAINERVOLUME_FIELD, typeof(String));
 			// GrossProfit is Decimal here, so arithmetic and numeric sorting work directly; for
-			// example, 1500.25 minus 200 gives 1300.25 with no parsing.
+			// example, 1500.25 minus 200 gives 1300.25 with no parsing. GetProfitSummary adds an
+			// empty value as zero and counts the job in NoProfitCount.
 			columns.Add(GROSSPROFIT_FIELD, typeof(Decimal));
 			// SettleFlagDate is a DateTime column in this table, so only convertible date values
 			// or DBNull can be stored.
@@ -186,10 +211,109 @@
 			columns.Add(TIMESTAMP_FIELD, typeof(Byte[]));
 			columns.Add(MEMO_FIELD, typeof(String));
 			// IsIncomeSettled is Boolean and defaults to DBNull, so a row that has not been set is
-			// neither true nor false until a value is assigned.
+			// neither true nor false until a value is assigned. GetProfitSummary counts such a row
+			// as unsettled.
 			columns.Add(ISINCOMESETTLED_FIELD, typeof(Boolean));
 
 			this.Tables.Add(VJobTable);
+        }
+
+        #endregion
+
+        #region Profit Summary Method
+
+        /// <summary>
+        /// Totals GrossProfit for each value of one string column, such as BRANCHID_FIELD or
+        /// SALESID_FIELD, split by IsIncomeSettled. Groups keep the order in which the jobs first
+        /// name them, and jobs without a value share one group whose cell is DBNull.
+        /// </summary>
+        /// <param name="groupField">Name of the string column to group by.</param>
+        /// <returns>A new table outside this DataSet with one row for each group.</returns>
+        /// <exception cref="ArgumentException">
+        /// groupField is not a string column of the VJob table.
+        /// </exception>
+        public DataTable GetProfitSummary(string groupField)
+		{
+			DataTable jobTable = this.Tables[VJOB_TABLE];
+			DataColumn groupColumn = jobTable.Columns[groupField];
+			if (groupColumn == null || groupColumn.DataType != typeof(String))
+			{
+				throw new ArgumentException("Not a string column of " + VJOB_TABLE + ": " + groupField, "groupField");
+			}
+
+			DataTable summaryTable = BuildSummaryTable(groupColumn.ColumnName);
+			// Group values compare the way the table's own filters compare them.
+			Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>(
+				jobTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow job in jobTable.Rows)
+			{
+				// The cells of a deleted row cannot be read.
+				if (job.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				string groupValue = Convert.ToString(job[groupColumn]);
+				DataRow summary;
+				if (!groups.TryGetValue(groupValue, out summary))
+				{
+					summary = summaryTable.NewRow();
+					if (groupValue.Length > 0)
+					{
+						summary[groupColumn.ColumnName] = groupValue;
+					}
+					summaryTable.Rows.Add(summary);
+					groups.Add(groupValue, summary);
+				}
+
+				AddJobToSummary(job, summary);
+			}
+
+			summaryTable.AcceptChanges();
+			return summaryTable;
+        }
+
+        /// <summary>
+        /// Creates the empty summary table. Counts and profits start at zero, and TotalProfit is
+        /// computed from the two profit columns.
+        /// </summary>
+        private static DataTable BuildSummaryTable(string groupName)
+		{
+			DataTable summaryTable = new DataTable(PROFITSUMMARY_TABLE);
+			DataColumnCollection columns = summaryTable.Columns;
+
+			columns.Add(groupName, typeof(String));
+			columns.Add(JOBCOUNT_FIELD, typeof(Int32)).DefaultValue = 0;
+			columns.Add(UNSETTLEDCOUNT_FIELD, typeof(Int32)).DefaultValue = 0;
+			columns.Add(NOPROFITCOUNT_FIELD, typeof(Int32)).DefaultValue = 0;
+			columns.Add(SETTLEDPROFIT_FIELD, typeof(Decimal)).DefaultValue = 0m;
+			columns.Add(UNSETTLEDPROFIT_FIELD, typeof(Decimal)).DefaultValue = 0m;
+			columns.Add(TOTALPROFIT_FIELD, typeof(Decimal), SETTLEDPROFIT_FIELD + " + " + UNSETTLEDPROFIT_FIELD);
+
+			return summaryTable;
+        }
+
+        /// <summary>
+        /// Adds one job to the counts and profits of its group.
+        /// </summary>
+        private static void AddJobToSummary(DataRow job, DataRow summary)
+		{
+			bool hasProfit = !job.IsNull(GROSSPROFIT_FIELD);
+			decimal profit = hasProfit ? (decimal)job[GROSSPROFIT_FIELD] : 0m;
+			bool settled = !job.IsNull(ISINCOMESETTLED_FIELD) && (bool)job[ISINCOMESETTLED_FIELD];
+			string profitField = settled ? SETTLEDPROFIT_FIELD : UNSETTLEDPROFIT_FIELD;
+
+			summary[JOBCOUNT_FIELD] = (int)summary[JOBCOUNT_FIELD] + 1;
+			summary[profitField] = (decimal)summary[profitField] + profit;
+			if (!settled)
+			{
+				summary[UNSETTLEDCOUNT_FIELD] = (int)summary[UNSETTLEDCOUNT_FIELD] + 1;
+			}
+			if (!hasProfit)
+			{
+				summary[NOPROFITCOUNT_FIELD] = (int)summary[NOPROFITCOUNT_FIELD] + 1;
+			}
         }
         				
         #endregion
